When writing the capture device registry to disk fails, the service and its file stop agreeing. A registration that threw still counts as registered until the application restarts, and a revocation that threw is gone from memory but may come back later. The failed write can also leave the existing registry file cut short. A failed registration or revocation should have no effect: the error still reaches the caller, the devices in memory and the registry file stay as they were, and trying again works. Successful calls, the XML format and the file location stay the same.

Both mutating methods work in the wrong order. Register calls devices.Add(device) and then save(devices); TryRevoke calls devices.RemoveAll and then save(devices). The comment on _devices says this list is the in-memory copy that all methods read and change, so the change is live before anything has reached the disk. If save throws, nothing puts the list back. The caller gets an exception, which reads as "it did not happen", while the instance carries on as if it did.

The second half of the problem is in save itself. It opens the registry with File.Create, which truncates the existing file at once, and only then serializes into it. If the disk fills up or the process dies between those two moments, the previous content is already gone and the new content is incomplete. So a failed write damages not only the one change but the record of every device registered before it.

Take a registry with one device, serial "A1", and a Register("B2") call whose write fails. Under the present lines the list holds A1 and B2 when the exception leaves the method. The header comment says Register returns the known device for a serial already present, so a second Register("B2") hands back that device as a success without writing anything. After a restart B2 is unknown, and the file may be truncated as well. With the new lines the first call still throws, but the cached list holds only A1, the second call goes through the whole registration again, and B2 is returned only once it is saved.

Revocation fails the other way round. With A1 registered, TryRevoke of its GUID removes it from the list and then throws in save. On a retry RemoveAll finds nothing, so the method returns false, as if the device had never existed, and does not reach save. If the old file survived, A1 returns at the next restart. With the new lines the failed call leaves A1 in the cached list, so the retry finds it, saves the shorter list and returns true.

I want one rule that covers both: build the new list separately, write it, and make it the cached list only when the write has succeeded. Register copies the list and adds the device to the copy. TryRevoke filters into a new list and compares counts to decide whether anything matched. The assignment to _devices becomes the last statement of save, so neither method can forget it or do it too early.

I considered undoing the change in a catch block, removing the added device or re-inserting the revoked ones. That needs different undo code in each method, and revocation would have to remember positions to keep the order. Setting _devices to null so that the next call reloads is shorter, but it relies on the file being intact, which is exactly what the present save cannot promise. Copying a list of registered devices costs little next to serializing all of it anyway.

For the file, save writes to a neighbour of the registry with ".tmp" appended to its name, flushes it through to disk, and then swaps it in. Keeping it in the same folder means the swap stays on one volume. File.Replace requires the destination to exist, so the first save uses File.Move instead. A write that fails can leave the .tmp file behind; that is harmless, since the next save opens the same name with File.Create and truncates it. The swap is a single file system operation instead of a long write over the live file, so the window for damage shrinks a great deal, though I would not claim that no hardware fault could ever hit it.

The edge cases keep their results. TryRevoke with an unknown GUID yields a filtered list of equal length, so it returns false and writes nothing. If several entries shared a GUID, all of them would go, as with RemoveAll. Order is preserved too, because a new device still goes to the end and the filter keeps the sequence. Exceptions from save are not caught, so callers see them as before, and the log messages after save still appear only on success.

The constructor is not involved, so the container registration of CaptureDeviceService in the services module needs nothing. I do not know its lifetime from here; it is probably a single instance, because two instances would each hold their own copy of the list, and this work does not alter that. A registry that an earlier failure already truncated is not repaired either. The comment on _devices does have to change, since the list is no longer modified in place, and the header should state the new guarantee.

A test should make the write fail in a portable way, for example by creating a directory at the registry path plus ".tmp", so that File.Create throws. It should then check that Register throws, that ForSerial finds nothing for the new serial, that the registry file is byte for byte what it was, and that Register succeeds after the directory is removed. The same set-up for TryRevoke should show the device still present after the failure and a retry returning true. A fresh instance on the same path should then see the same devices, and a first save into an empty folder should cover the File.Move branch.

@@ -4,7 +4,8 @@
  * registrations and revocations never interleave on the cached list. Register returns the known
  * device for a serial already present, and otherwise adds a device with a new GUID only while the
  * count stays under the limit from the licence's capture module; TryRevoke removes devices by
- * GUID.
+ * GUID. Both build a new list and hand it to save, which puts it in the cache only after the file
+ * has been written, so a change that could not be saved leaves the cache and the file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger = Log.ForContext<CaptureDeviceService>();
         /// <summary>
-        /// Null until the first load; afterwards it is the in-memory copy that all methods read and
-        /// change, so edits made to the file by anything else are not seen by this instance.
+        /// Null until the first load; afterwards it is the in-memory copy that all methods read. The
+        /// list is never changed in place: save puts a new list here once the file holds it. Edits
+        /// made to the file by anything else are not seen by this instance.
         /// </summary>
         private List<Device> _devices;
 
@@ -91,8 +93,10 @@
                 }
 
                 var device = new Device { Guid = Guid.NewGuid(), Serial = serial };
-                devices.Add(device);
-                save(devices);
+                // The device goes into a copy, so a failed save does not leave it registered in
+                // memory only.
+                var extended = new List<Device>(devices) { device };
+                save(extended);
                 _logger.Information("Registered capture device {serial} as {deviceId}", serial, device.Guid);
                 return device;
             }
@@ -108,13 +112,16 @@
             try
             {
                 var devices = load();
-                // When nothing was removed there is nothing to save, so the file is not rewritten.
-                if (devices.RemoveAll(d => d.Guid == id) == 0)
+                // Filtering into a new list keeps the device registered when the save fails, so
+                // the revocation can be tried again.
+                var remaining = devices.Where(d => d.Guid != id).ToList();
+                // When nothing was left out there is nothing to save, so the file is not rewritten.
+                if (remaining.Count == devices.Count)
                 {
                     return false;
                 }
 
-                save(devices);
+                save(remaining);
                 _logger.Information("Revoked capture device {deviceId}", id);
                 return true;
             }
@@ -169,15 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given list to the file and only then makes it the cached one. When writing
+        /// throws, the cached list is still the one from before the change.
+        /// </summary>
         private void save(List<Device> devices)
         {
             // Creates the folder on the first save, when it may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            // File.Create truncates any existing file, so the whole list is written each time.
-            using (var stream = File.Create(_path))
+            // File.Create truncates any existing file, so the whole list is written to a file
+            // beside the registry first; a write that fails halfway never touches the registry.
+            var temporaryPath = _path + ".tmp";
+            using (var stream = File.Create(temporaryPath))
             {
                 Serializer.Serialize(stream, devices);
-            }
+                // The content has to be on disk before the file takes the registry's place.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(_path))
+            {
+                File.Replace(temporaryPath, _path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, _path);
+            }
+
+            _devices = devices;
         }
     }
 }
